The gameplay scene builder is one very long method that creates the player, vehicles, camera, HUD, traffic, pedestrians, gameplay script, controls, enemy, 24 levels, carousel and a scatter of gizmos and props, all sharing a dozen locals. A change to one area means reading past every other area, and it is hard to see which part needs which earlier reference. Restructure it into one readable part per area of the scene. The built scene must stay exactly as it is: same objects, names, tags, flags, positions, wiring and creation order.

BuildGamePlay is the longest piece of code here by far. It is one flat sequence that starts with the GamePlayController and then builds everything in turn: the tagged player with its physics and respawner, the car with its arrow and the two vehicles to rob, the arrow and wall arrows, the main camera with its AudioListener, the HUD and its notifications, the sub-menus and sound manager, the pooled traffic, the pedestrians and their node chain, the GameplayScript wiring, the NPC, the controls and tutorial, the enemy spawner, the 24 levels, the carousel, and finally the gizmos, pickups and the bone rig. Blank lines and a few comments are the only separators.

The weakness is structural. Every local lives in one scope for the whole length, so I cannot tell without scanning which later section depends on which earlier one. For example, the listener is created in the camera section only so that GameplayScript.CameraListener can use it about sixty lines further down, and the current comment has to point that out by hand. To work on the levels I have to scroll past traffic, pedestrians and tutorial code that has nothing to do with them.

I want BuildGamePlay to read as a table of contents. It creates the controller, calls one static helper per area in the existing order, and passes each helper only what it needs. A helper returns something only when a later part wires it up: the player, the car, the listener, the notifications and the pedestrian handler. Everything else is reached through the controller, which the current code already uses as the hub. It assigns controller.player, controller.carArrow, controller.aiController, controller.aiCreate, controller.gameControl, controller.levelsManager and so on.

The hard constraint is that the scene must come out the same. The engine builds objects as they are constructed, and other code probably finds things by tag or by walking the scene. So I keep the order of every Make and Add call exactly as it is now. Splitting at the existing section boundaries makes that straightforward. Each helper body is the old run of lines unchanged, and only method headers, returns and closing braces appear between the runs. The creation sequence starts GamePlayController, Player, Car, CarArrow, BikeToRob, CarToRob, Arrow, WallArrows, Main Camera, HUD, Notifications. That is what BuildGamePlay produces today, and it is what the sequence of calls BuildPlayer, BuildVehicles, BuildCamera, then the HUD Add, then BuildHud will produce.

One tempting shortcut is to let the gameplay-script part read the player and notifications back from controller.player and controller.notificationHandler instead of taking them as parameters. The current wiring assigns the local player and notifications directly, and I do not know the declared types of those controller fields; they could be broader than what GameplayScript expects. So I pass player and notifications explicitly. The gameplay part does read controller.aiCreate and controller.aiController, but the current lines already read those from the controller, so that stays as it is.

The HUD needs care. The HUDMenuEventListner is created before the Notifications object, and the gameplay part needs both. A helper cannot comfortably return two things in this file's style. So BuildGamePlay creates the HUD itself, right after the camera, and passes it to BuildHud. BuildHud builds Notifications with its message, phone button, timer and instructions button under the HUD, then the SubMenusManager with its background, then the SoundManager, and returns the notifications. The order is unchanged, and the HUD comment moves up beside the Add call it describes.

The NPC is used only by the tutorial's npcs array, and it is created right before GameControl. Rather than have BuildGamePlay hold it just to pass it on, I put it at the top of BuildControls. The summary says the NPC comes first because the tutorial lists it. The old "The controls, with the tutorial under them." comment stays above the GameControl line, where it is still true.

The enemy spawner gets its own small part. BuildLevels takes the controller, because it assigns controller.levelsManager. The "24 levels, each with..." comment becomes that method's summary, and the inner comment about GameHost clamping the star index stays where it is. BuildCarousel already exists and is shared with BuildMenus, so BuildGamePlay calls it directly between levels and props, as the current code does, and the call that sits after the level loop moves into BuildGamePlay. The last stretch becomes BuildProps(car), which holds the look-at target, the gizmos, HealthCube, HitDragObj, Player2 and the Animator rig with its bone children. The car is its only input, used by LookAtTarget.target and LineGizmo.target. The final closing brace of the old method now closes BuildProps.

Traffic and pedestrians used to share a comment, "Traffic from the pool, and pedestrians walking between nodes." They become two parts, and each half of that comment becomes the summary of the part it describes. BuildTraffic keeps AIContoller, CreateAI and ObjectPoolNew on the one Traffic object, as the existing comment requires. BuildPedistrians returns the PedistrianSysHandler, because GameplayScript takes both its gameObject and the handler itself.

Comments made false by the move have to be mended. "The listener is kept for GameplayScript.CameraListener below" is no longer literally true, since the listener is now returned. It becomes "returned for GameplayScript.CameraListener". The file header still says BuildGamePlay and BuildMenus create each scene's objects and wire their references, and that remains accurate. BuildGamePlay stays public with the same name and signature, because it is registered under GamePlay in Start. Every new part is private static, so nothing outside changes. GameScenes.Start, the GamePlay constant and Application.LoadLevel(GameScenes.GamePlay) all behave as today.

Values should not move at all, and that is what a test should pin down. Level3 is created inactive at x = 100 * 2, which puts it at (200,0,0), with its checkpoints at local z 50, 100 and 150. The pedestrian nodes sit at (0,0,30), (10,0,30) and (20,0,30), with null at both ends of the chain. LookAtTarget is at (-10,0,0) and LineGizmo at (0,0,-20), both aimed at Car. The enemy spawn point is at (50,0,50). All of these come from lines that move into helpers untouched, so they give the same results after the restructure. The active flags are unchanged too: Arrow, BikeToRob, CarToRob, Background, the HUD children, the pedestrians and all 24 levels still start inactive.

For tests, the existing world tests run through GameScenes.Start and should pass unchanged. A useful sharpening would record the names of the root objects in creation order after Start, and compare the list with what the current code produces. That would catch any part accidentally called out of order. It could also check that GameplayScript.CameraListener is the AudioListener on Main Camera, that GameplayScript.HUD is the HUD object, and that tutorial.npcs holds PublicNPC. These are the references that now cross a method boundary.

The edge case I must not break is Start running more than once. Engine.Reset clears the scene, and the builder registered under GamePlay is still BuildGamePlay. Because each part is stateless and holds nothing between calls, a second build creates fresh objects just as the single method did. No static state is introduced.

@@ -152,9 +152,31 @@
         BuildCarousel();
     }
 
+    /// <summary>
+    /// Builds the gameplay scene one part at a time. The parts run in this order, which is the
+    /// order the scene's objects are created in; each returns what a later part wires up.
+    /// </summary>
     public static void BuildGamePlay()
     {
         GamePlayController controller = Add<GamePlayController>("GamePlayController");
+        GameObject player = BuildPlayer(controller);
+        GameObject car = BuildVehicles(controller);
+        AudioListener listener = BuildCamera();
+        // The HUD: the level message, phone button, countdown and instructions button.
+        HUDMenuEventListner hud = Add<HUDMenuEventListner>("HUD");
+        NotificationsHandler notifications = BuildHud(controller, hud);
+        BuildTraffic(controller);
+        PedistrianSysHandler pedistrians = BuildPedistrians();
+        BuildGameplayScript(controller, hud, notifications, listener, player, pedistrians);
+        BuildControls(controller);
+        BuildEnemy();
+        BuildLevels(controller);
+        BuildCarousel();
+        BuildProps(car);
+    }
+
+    static GameObject BuildPlayer(GamePlayController controller)
+    {
         // The "Player" tag is one of the two tags CheckPointsHandler accepts.
         GameObject player = Make("Player", null, true, "Player");
         player.AddComponent<Rigidbody>();
@@ -162,6 +184,12 @@
         player.AddComponent<RigidbodyCharacterController>();
         player.AddComponent<CharacterRespawner>();
         controller.player = player;
+        return player;
+    }
+
+    /// <summary>The car with its arrow, the vehicles to rob and the checkpoint arrows.</summary>
+    static GameObject BuildVehicles(GamePlayController controller)
+    {
         GameObject car = Vehicle("Car", true);
         controller.carArrow = Make("CarArrow", car.transform);
         // The vehicles to rob start inactive, while Car starts active with CarArrow as its child.
@@ -171,13 +199,20 @@
         // checkpoint it shows.
         controller.arrow = Add<ArrowsHandler>("Arrow", null, false).gameObject;
         controller.wallArrows = Make("WallArrows");
+        return car;
+    }
+
+    static AudioListener BuildCamera()
+    {
         GameObject mainCamera = Make("Main Camera", null, true, "MainCamera");
         mainCamera.AddComponent<Camera>();
-        // The listener is kept for GameplayScript.CameraListener below.
-        AudioListener listener = mainCamera.AddComponent<AudioListener>();
-
-        // The HUD: the level message, phone button, countdown and instructions button.
-        HUDMenuEventListner hud = Add<HUDMenuEventListner>("HUD");
+        // The listener is returned for GameplayScript.CameraListener.
+        return mainCamera.AddComponent<AudioListener>();
+    }
+
+    /// <summary>Fills the HUD and builds the sub-menus and sound manager that sit beside it.</summary>
+    static NotificationsHandler BuildHud(GamePlayController controller, HUDMenuEventListner hud)
+    {
         NotificationsHandler notifications = Add<NotificationsHandler>("Notifications");
         // The message, phone button, timer and instructions button hang under the HUD and start
         // hidden, though Notifications itself sits at the root.
@@ -193,8 +228,12 @@
         subMenus.hud = hud.gameObject;
         subMenus.background = Make("Background", null, false);
         Add<SoundManager>("SoundManager");
-
-        // Traffic from the pool, and pedestrians walking between nodes.
+        return notifications;
+    }
+
+    /// <summary>Traffic from the pool.</summary>
+    static void BuildTraffic(GamePlayController controller)
+    {
         GameObject traffic = Make("Traffic");
         // AIContoller and CreateAI must share one object, because CreateAI.Update reads the cap
         // with GetComponent on its own object.
@@ -204,6 +243,11 @@
         // Loads the car registered by RegisterAssets; the pool buffers 4 of it.
         pool.objectPrefabs = new[] { Resources.Load("Traffic/TrafficCar") as GameObject };
         pool.amountToBuffer = new[] { 4 };
+    }
+
+    /// <summary>Pedestrians walking between nodes.</summary>
+    static PedistrianSysHandler BuildPedistrians()
+    {
         PedistrianSysHandler pedistrians = Add<PedistrianSysHandler>("Pedistrians");
         PediController pediController = Add<PediController>("PedistrianSystem", pedistrians.transform, false);
         pedistrians.pedistrianSystem = pediController.gameObject;
@@ -225,7 +269,13 @@
             // The nodes form a chain with null at both ends, where PedistrianAI stops walking.
             nodes[i].nextNode = i + 1 < nodes.Length ? nodes[i + 1] : null;
         }
-
+        return pedistrians;
+    }
+
+    /// <summary>Wires the gameplay script to the parts built before it.</summary>
+    static void BuildGameplayScript(GamePlayController controller, HUDMenuEventListner hud, NotificationsHandler notifications,
+        AudioListener listener, GameObject player, PedistrianSysHandler pedistrians)
+    {
         GameplayScript gameplay = Add<GameplayScript>("GameplayScript");
         gameplay.HUD = hud;
         gameplay.gta_HUD = Add<Canvas>("GTA_HUD");
@@ -240,7 +290,14 @@
         gameplay.aiControllerScript = controller.aiController;
         gameplay.pedistriansMainObject = pedistrians.gameObject;
         gameplay.pedistrianSystemScript = pedistrians;
-
+    }
+
+    /// <summary>
+    /// The controls, with the tutorial under them; the NPC walking its waypoints comes first, as
+    /// the tutorial lists it.
+    /// </summary>
+    static void BuildControls(GamePlayController controller)
+    {
         // An NPC walking its waypoints.
         GameObject npc = Make("PublicNPC");
         PublicController publicController = npc.AddComponent<PublicController>();
@@ -262,15 +319,21 @@
         tutorial.tutorialPanel = Make("TutorialPanel", tutorial.transform, false);
         tutorial.npcs = new[] { npc };
         controller.tutorialManger = tutorial;
-
+    }
+
+    static void BuildEnemy()
+    {
         EnemySpwanningHandler enemySpawner = Add<EnemySpwanningHandler>("EnemySpawner");
         // The enemy starts inactive; EnemySpwanningHandler moves it to (50,0,50) and shows it once
         // startLevel is set.
         enemySpawner.enemy = Make("Enemy", null, false, "Enemy");
         enemySpawner.spawnPoint = Make("EnemySpawnPoint", enemySpawner.transform).transform;
         enemySpawner.spawnPoint.position = new Vector3(50, 0, 50);
-
-        // 24 levels, each with its player position, start point, destination and checkpoints.
+    }
+
+    /// <summary>24 levels, each with its player position, start point, destination and checkpoints.</summary>
+    static void BuildLevels(GamePlayController controller)
+    {
         LevelsManager levels = Add<LevelsManager>("LevelsManager");
         controller.levelsManager = levels;
         // 24 levels, matching the star index range that GameHost clamps to.
@@ -293,8 +356,13 @@
             level.transform.position = new Vector3(100 * i, 0, 0);
             levels.gameLevels[i] = level;
         }
-
-        BuildCarousel();
+    }
+
+    /// <summary>
+    /// The gizmos, pickups and rig that stand about the scene, some of them aimed at the car.
+    /// </summary>
+    static void BuildProps(GameObject car)
+    {
         // Both stand apart from the car, the one to turn towards it, the other to draw a line to it.
         LookAtTarget look = Add<LookAtTarget>("LookAtTarget");
         look.target = car.transform;
